The job tests share the fixture's Business Central data and fixed folders beside the test binaries, but they clean up only when every assertion passes. If the synchronisation test fails, FILE.IN stays switched off for every later test. An inbound run that stops early leaves `inbox/done/order.txt` behind, and the outbound test never removes `outbox/out.txt`. Either file lets a later run pass without the plug-in doing anything. The plug-in scan test also overwrites and deletes any real symbols file of the sample plug-in.

I want each test to start clean and leave shared state as it found it, however it ends. I also want sharper checks: files and queue entries that must not appear, and plain, non-Base64 outbound data.

Each test here leans on state that outlives it. The synchronisation test switches the server's FILE.IN record off under `SyncRoot` and turns it back on only on its last line. Any failing assertion before that line leaves `enabled` false in the fixture's data. Because the class sits in the `BusinessCentral` collection, every later test that needs FILE.IN to be enabled then fails for a reason unrelated to what it checks. The inbound test in this class is one of them, since it expects a due job to run. The restore has to happen in a finally block so that it runs however the test ends.

The folder checks have the same weakness, and it is worse because it hides failures instead of causing them. The inbound test deletes `inbox` only as its last statement. Suppose a run stops after the file was moved but before that delete. The next run writes a fresh `order.txt`, and `File.Exists(Path.Combine(_inbox, "done", "order.txt"))` is already true from the old run. The check would pass even if the plug-in moved nothing. The outbound test is worse still: nothing ever removes `outbox/out.txt`. Once one good run has written "shipped" there, `Assert.Equal("shipped", File.ReadAllText(...))` passes on every later run, whatever the Worker does with the entry. In both cases the test proves less than its name says.

I do not want try/finally around each file check. The cleaner fix is to give the class a single place where the folders are cleared, and to call it from both ends of every test. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. Clearing in the constructor removes leftovers from a crashed run. Clearing in `Dispose` tidies up after this one. With that in place, the trailing `Directory.Delete(_inbox, true)` in the inbound test is redundant and can go. The test still calls `Directory.CreateDirectory(_inbox)` itself, so starting without an inbox is fine.

For the outbox I delete only the files the tests name, not the folder. I cannot be sure the FILE.OUT plug-in creates `outbox` when it is missing, so removing the folder could turn a passing test into a failing one. `File.Delete` does nothing for a missing file but throws when the directory is missing, so the loop is guarded by `Directory.Exists(_outbox)`. The inbox is different: the inbound test deletes the whole tree today and the next run works, so `done` is evidently recreated as needed. Deleting the whole inbox tree is therefore safe. A new `_outbox` field sits beside `_inbox` so the path is written once.

The plug-in scan test writes "not an assembly" to `BelteRix.Bridge.SamplePlugIn.pdb` in the output folder and deletes it afterwards. If the build copied real symbols for the sample plug-in there, this test overwrites them and then removes them, leaving the output folder without the file. If `Initialise` throws, the fake file stays and every later scan sees it. I move any existing file aside to a `.kept` name first, with overwrite so that a stale copy from a crashed run cannot block the move. I write the fake, and in a finally block I delete the fake and move the kept file back. The comment that says the file "is deleted straight after" becomes false as it stands, so it must now say that the file is removed even if `Initialise` throws and that any real symbols file is restored.

Beyond isolation, a few checks can be sharpened using only what the lines already establish.

In the synchronisation test, the claim is that synchronisation keeps the server's flag. Today that is checked only through `job.Enabled`, the Bridge's copy. I add `Assert.False((bool)held["enabled"])` before the restore, so the server record is also shown not to be written back. The test already reads `held["noOfSecondsBetweenRuns"]` the same way.

In the inbound test, the held-service step checks only that `order.txt` is still in the inbox. A held service that ran the job but failed to move the file would pass that check. I also check that nothing reached `done` and that the queue holds no entry for `order.txt`. After release, the test checks that the file is in `done` but not that it left the inbox. I add that check, because a copy would satisfy the current line.

The queue check after release uses `Assert.Contains` over all entries. I tighten it to `Assert.Single` over the entries for `order.txt`, then compare code and service as a tuple. The values "FILE.OUT" and "JOBOUT" are the same ones the current predicate requires, so nothing is loosened. A single job run over a single file should queue exactly one entry, and a duplicate would otherwise go unnoticed. A small `QueueEntriesFor(filename)` helper keeps the `OfType<JObject>()` filtering in one place, since three checks now need it.

The final step of the inbound test sets `NextRunDateTime` to `MinValue` and only checks that `order2.txt` is still in the inbox. I add the same two negative checks as in the held case: nothing for `order2.txt` under `done`, and no queue entry for it. I deliberately leave the system log alone there. The test states only that the two earlier `Process` calls produce 400, 403, 406 and 408. I do not know what a `Process` call with no due job logs, so asserting on it would be guessing.

In the Worker test, the unknown code settles as Error, but nothing shows that no file was written. I add `Assert.False(File.Exists(Path.Combine(_outbox, "x.txt")))`. The third new check is a separate test for plain data. The unknown-code entry already shows that an entry may omit `dataisBase64` and send plain `data`, yet no test shows FILE.OUT writing such data unchanged. I queue two FILE.OUT entries for JOBOUT and call `RunWorker` with two ids, the same shape as the existing call. The first carries plain "packed" to `plain.txt`. The second carries Base64 "second" to `second.txt`. Both should settle as Complete, and each file must hold its own text. That also shows that one Worker run keeps separate entries apart. Both file names join the list that gets cleared.

Take the Base64 entry as an example. Before the change, a stale `out.txt` holding "shipped" makes the content assertion pass even if the Worker never touches the entry. After the change, the constructor deletes `out.txt`. `File.ReadAllText` then either reads the file the plug-in just wrote or throws `FileNotFoundException`, so the assertion reflects this run. For the synchronisation test, suppose `Assert.Single(jobs)` fails because two jobs come back. Before the change, `held["enabled"]` stays false and the inbound test later finds no enabled job. After it, the finally block sets it back to true and only the synchronisation test fails.

In the scan test I also assert that `ObjectFactory.Create` resolves `FileInbound` as well as `FileOutbound`. Both belong to the sample assembly: the synchronisation test reports the class name `FileInbound` from `BelteRix.Bridge.SamplePlugIn.dll`, and `FileOutbound` lives in the `BelteRix.Bridge.SamplePlugIn` namespace. So the assembly-qualified name follows the same pattern. Without this, only one of the two discovered jobs is shown to be creatable by name.

Nothing a caller of this class relies on changes. The class name, the test names already present and `AbstractPlugIn` stay as they are. The only visible additions are the `IDisposable` implementation and one new fact. `IDisposable` needs no new import: the file already uses `Path`, `File` and `List` without their namespaces, so implicit usings are on.

@@ -13,7 +13,7 @@
 namespace BelteRix.Tests;
 
 [Collection("BusinessCentral")]
-public class JobTests
+public class JobTests : IDisposable
 {
     private readonly BusinessCentralFixture _fixture;
     private readonly LogEntries _log = new(NullLogger.Instance);
@@ -22,10 +22,35 @@
     /// </summary>
     private readonly LogEntries _systemLog = new(NullLogger.Instance);
     private readonly string _inbox = Path.Combine(AppContext.BaseDirectory, "inbox");
+    /// <summary>
+    /// Where the FILE.OUT plug-in writes the data of an outbound entry.
+    /// </summary>
+    private readonly string _outbox = Path.Combine(AppContext.BaseDirectory, "outbox");
 
     public JobTests(BusinessCentralFixture fixture)
     {
         _fixture = fixture;
+        // Files left by a run that stopped part way would let the file checks below pass without
+        // the plug-ins doing anything, so every test starts from an empty inbox and without the
+        // outbox files the tests look for.
+        ClearFolders();
+    }
+
+    public void Dispose()
+    {
+        ClearFolders();
+    }
+
+    private void ClearFolders()
+    {
+        if (Directory.Exists(_inbox))
+            Directory.Delete(_inbox, true);
+        // Only the files the tests name are removed; the outbox folder itself stays.
+        if (Directory.Exists(_outbox))
+        {
+            foreach (string name in new[] { "out.txt", "x.txt", "plain.txt", "second.txt" })
+                File.Delete(Path.Combine(_outbox, name));
+        }
     }
 
     private Client StartService(string code)
@@ -42,25 +67,37 @@
         return client;
     }
 
+    private List<JObject> QueueEntriesFor(string filename)
+    {
+        return _fixture.BC.Queue(BusinessCentralFixture.Enhanced).OfType<JObject>().Where(e => (string)e["filename"] == filename).ToList();
+    }
+
     [Fact]
     public void SynchroniseJobs_OffersThePlugInsOfTheServiceDirection_KeepsBusinessCentralsEnabledFlag()
     {
         Client client = StartService("JOBIN");
         JObject held = _fixture.BC.Jobs(BusinessCentralFixture.Enhanced).OfType<JObject>().Single(j => (string)j["code"] == "FILE.IN");
         // The server's FILE.IN record is switched off under SyncRoot to show that synchronisation
-        // keeps the server's flag. The test turns it back on at the end because later tests share
-        // the fixture's data.
+        // keeps the server's flag. The test turns it back on however it ends because later tests
+        // share the fixture's data.
         lock (_fixture.BC.SyncRoot) held["enabled"] = false;
-
-        // Execute returns a task, and .Result blocks until the job list is built.
-        List<Job> jobs = new SynchroniseJobs().Execute(client).Result;
-
-        Job job = Assert.Single(jobs);
-        Assert.Equal(("FILE.IN", "FileInbound", "BelteRix.Bridge.SamplePlugIn.dll"), (job.Code, job.ClassName, job.FileName));
-        Assert.False(job.Enabled);
-        // The server's schedule value is left at 30 by the synchronisation.
-        Assert.Equal(30, (int)held["noOfSecondsBetweenRuns"]);
-        lock (_fixture.BC.SyncRoot) held["enabled"] = true;
+        try
+        {
+            // Execute returns a task, and .Result blocks until the job list is built.
+            List<Job> jobs = new SynchroniseJobs().Execute(client).Result;
+
+            Job job = Assert.Single(jobs);
+            Assert.Equal(("FILE.IN", "FileInbound", "BelteRix.Bridge.SamplePlugIn.dll"), (job.Code, job.ClassName, job.FileName));
+            Assert.False(job.Enabled);
+            // The flag is read from the server, not written back to it.
+            Assert.False((bool)held["enabled"]);
+            // The server's schedule value is left at 30 by the synchronisation.
+            Assert.Equal(30, (int)held["noOfSecondsBetweenRuns"]);
+        }
+        finally
+        {
+            lock (_fixture.BC.SyncRoot) held["enabled"] = true;
+        }
     }
 
     [Fact]
@@ -78,13 +115,17 @@
         Configuration.Service.Held = true;
         inbound.Process();
         Assert.True(File.Exists(Path.Combine(_inbox, "order.txt")));
+        Assert.False(File.Exists(Path.Combine(_inbox, "done", "order.txt")));
+        Assert.Empty(QueueEntriesFor("order.txt"));
 
         Configuration.Service.Held = false;
         // Once released, the due job moves the file into done and queues it on the server as a
-        // FILE.OUT entry for JOBOUT.
+        // single FILE.OUT entry for JOBOUT.
         inbound.Process();
+        Assert.False(File.Exists(Path.Combine(_inbox, "order.txt")));
         Assert.True(File.Exists(Path.Combine(_inbox, "done", "order.txt")));
-        Assert.Contains(_fixture.BC.Queue(BusinessCentralFixture.Enhanced).OfType<JObject>(), e => (string)e["filename"] == "order.txt" && (string)e["code"] == "FILE.OUT" && (string)e["service"] == "JOBOUT");
+        JObject queued = Assert.Single(QueueEntriesFor("order.txt"));
+        Assert.Equal(("FILE.OUT", "JOBOUT"), ((string)queued["code"], (string)queued["service"]));
         // The job is rescheduled about 30 seconds ahead, matching FILE.IN's interval.
         Assert.InRange(job.NextRunDateTime, DateTime.Now.AddSeconds(25), DateTime.Now.AddSeconds(30));
         // The system log holds exactly these four ids, in this order, from the two Process calls.
@@ -96,7 +137,9 @@
         // The job does not run, so order2.txt stays in the inbox.
         inbound.Process();
         Assert.True(File.Exists(Path.Combine(_inbox, "order2.txt")));
-        Directory.Delete(_inbox, true);
+        Assert.False(File.Exists(Path.Combine(_inbox, "done", "order2.txt")));
+        Assert.Empty(QueueEntriesFor("order2.txt"));
+        // Dispose removes the inbox.
     }
 
     [Fact]
@@ -113,6 +156,23 @@
         Assert.Equal("Complete", _fixture.BC.QueueStatus(entry));
         Assert.Equal("shipped", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "outbox", "out.txt")));
         Assert.Equal("Error", _fixture.BC.QueueStatus(unknown));
+        Assert.False(File.Exists(Path.Combine(_outbox, "x.txt")));
+    }
+
+    [Fact]
+    public void Worker_PlainDataIsWrittenAsSent_EachEntryWritesItsOwnFile()
+    {
+        // Without dataisBase64 the data reaches the plug-in unchanged.
+        int plain = _fixture.BC.AddQueueEntry(BusinessCentralFixture.Enhanced, JObject.FromObject(new { service = "JOBOUT", type = "Job", code = "FILE.OUT", filename = "plain.txt", data = "packed" }));
+        // A second entry in the same run writes its own file.
+        int encoded = _fixture.BC.AddQueueEntry(BusinessCentralFixture.Enhanced, JObject.FromObject(new { service = "JOBOUT", type = "Job", code = "FILE.OUT", filename = "second.txt", dataisBase64 = true, data = Support.ConvertToBase64("second") }));
+
+        _fixture.RunWorker(_fixture.SettingsFor(BusinessCentralFixture.Enhanced, "JOBOUT"), plain, encoded);
+
+        Assert.Equal("Complete", _fixture.BC.QueueStatus(plain));
+        Assert.Equal("Complete", _fixture.BC.QueueStatus(encoded));
+        Assert.Equal("packed", File.ReadAllText(Path.Combine(_outbox, "plain.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(_outbox, "second.txt")));
     }
 
     [Fact]
@@ -121,11 +181,23 @@
         // Symbols beside a plug-in are not loaded as an assembly, nor is an abstract plug-in class created.
         string symbols = Path.Combine(AppContext.BaseDirectory, "BelteRix.Bridge.SamplePlugIn.pdb");
         // A text file with the plug-in's base name and a .pdb extension exists only while
-        // Initialise runs, and is deleted straight after.
+        // Initialise runs, and is deleted straight after, even if Initialise throws. A real
+        // symbols file left there by the build is moved aside first and put back afterwards.
+        string kept = symbols + ".kept";
+        if (File.Exists(symbols))
+            File.Move(symbols, kept, true);
         File.WriteAllText(symbols, "not an assembly");
         var manager = new PlugInManager();
-        manager.Initialise(string.Empty, false);
-        File.Delete(symbols);
+        try
+        {
+            manager.Initialise(string.Empty, false);
+        }
+        finally
+        {
+            File.Delete(symbols);
+            if (File.Exists(kept))
+                File.Move(kept, symbols);
+        }
         // The test assembly's only plug-in class is abstract, so scanning that assembly finds
         // none.
         Assert.Empty(ObjectFactory.GetPlugInClasses(typeof(AbstractPlugIn).Assembly.Location));
@@ -138,6 +210,8 @@
         // Create takes an assembly-qualified type name and a folder. It returns an instance for a
         // known class and null for an unknown class or an unknown assembly.
         Assert.IsAssignableFrom<IPlugIn>(ObjectFactory.Create("BelteRix.Bridge.SamplePlugIn.FileOutbound,BelteRix.Bridge.SamplePlugIn", folder));
+        // The inbound job's class resolves the same way.
+        Assert.IsAssignableFrom<IPlugIn>(ObjectFactory.Create("BelteRix.Bridge.SamplePlugIn.FileInbound,BelteRix.Bridge.SamplePlugIn", folder));
         Assert.Null(ObjectFactory.Create("BelteRix.Bridge.SamplePlugIn.NoSuchJob,BelteRix.Bridge.SamplePlugIn", folder));
         Assert.Null(ObjectFactory.Create("Other.Job,NoSuchPlugIn", folder));
     }
